Floating HUD text sometimes shows a wrong first frame when a pooled instance is reused. Until the first animation tick, it keeps the alpha it faded out with last time and the plain unit scale set at spawn, not the curves' starting look. That can cause a flash of full-size text or invisible text. The last frame can also read the curves slightly past their end. A duration of zero divides by zero. Each spawn should start exactly on the curves' first values and end exactly on their last. A zero duration should show the end state and finish at once.

Today the curve-driven look of a HUD text is only ever written inside Update. Each frame it adds Time.deltaTime to timer and computes t as timer / time. It then reads alphaCurve, scaleCurve, offsetXCurve and offsetYCurve at t and writes the results to the text colour, the uniform local scale and the local position relative to originX and originY. Once timer reaches time, it hands the transform back through Pool.DespawnHud. OnEnable only clears timer. Nothing else touches the alpha.

That leaves a gap between spawning and the first Update. SpawnHUDText parents the pooled object under HUDRoot, forces localScale to Vector3.one and localPosition to zero, and sets the string. It then calls OnHUDTextSpawned, which moves the object over the target and records the origins. Alpha is never reset. A reused instance therefore still carries the colour its alphaCurve ended on in its previous life, and its scale is 1 whatever scaleCurve says at the start. If the object is enabled after its own Update slot for that frame, which is likely when damage is dealt from another script's Update, it is probably drawn once in that stale state. With a pop-in scale curve starting at 0, that is one frame of full-size text. With a fade-out alpha curve ending at 0, the text is invisible for a frame and then pops in. Even the first Update never samples t = 0, because timer has already been advanced by a frame's delta before t is computed.

The other end has two smaller faults. The frame that crosses the duration almost always overshoots it. With time 2 and a frame ending at timer 2.03, the current code reads every curve at 1.015. With the default clamp wrap that usually equals the last key, but a curve set to loop or ping-pong after its end would jump back to its start on the final frame. The inspector range also allows time to be 0. Then the first Update computes timer / 0, which is positive infinity. The curves are evaluated at infinity, probably giving garbage or NaN for scale and position, before the object despawns in the same frame.

The fix I want keeps Update's structure and moves the curve application into one protected method that takes a normalized time. Update calls it with the clamped t. OnHUDTextSpawned calls it with 0 right after the origins are known, including the RandowX shift. Every spawn then leaves the object already showing the curves' first values: alpha, scale and the x/y offsets relative to the new origin. Whatever the pool handed back no longer matters.

I considered resetting state in OnEnable instead, since it already clears timer. But OnEnable runs inside Pool.SpawnHud, before SpawnHUDText sets the parent, the unit scale and the position, and before OnHUDTextSpawned computes originX and originY. Applying the offset curves there would use the previous life's origins, and the scale written there would be overwritten by SpawnHUDText straight afterwards. The end of OnHUDTextSpawned is the first point where all the inputs are final, so the t = 0 application belongs there. I also considered only resetting alpha, since that is the obviously stale value. That would still leave the unit scale and the un-offset position for a frame, so applying all the curves together is the honest fix.

In Update, t becomes Mathf.Clamp01(timer / time) when time is above zero, and 1 otherwise. The despawn test stays timer >= time, unchanged. In the time 2, timer 2.03 example, the curves are read at exactly 1 and the object is despawned in the same frame. At timer 0.5 the value is still 0.25, so the existing comment's example holds. I extend that comment to explain the clamp and the zero case, because "t runs from 0 to 1" was not strictly true of the old overshooting frame. With time 0, timer is the first frame's delta, for example 0.016. Today that gives t = infinity. The new lines use t = 1, apply the end state, and despawn because 0.016 >= 0. The range attribute forbids negative durations, so the guard only needs to handle zero.

The file header describes the lifecycle, so it needs mending too. It now says that OnHUDTextSpawned applies the starting values immediately, that normalized time is clamped, and how a zero duration behaves. The reset of timer in OnEnable stays, because Update still depends on it to replay from the start.

Callers are unaffected in signature and intent. CharacterHUD spawns hurt, crit, normal, level-up, item and cure texts through SpawnHUDText with a prefab, a target and a string, and that call shape is untouched. The new method is protected rather than private, so a subclass overriding OnHUDTextSpawned can reuse it. A subclass that overrides without calling the base still works as before, it just keeps the old first-frame behaviour.

The extracted method reuses the existing c and pos fields exactly as Update did, so there are no new allocations per frame. The order of writes stays the same: colour, then scale, then position. SetUniformLocalScale is the same extension already called here.

A test should spawn an instance, run it to completion so its alpha ends at the alpha curve's last key, and spawn it again. Before any Update, it should check that text.color.a equals alphaCurve.Evaluate(0) and that the local scale equals scaleCurve.Evaluate(0). It should check that a frame overshooting the duration samples the curves at 1. It should also check that with time set to 0, the first Update leaves finite values and despawns the object.

@@ -2,7 +2,10 @@
  * Floating text taken from Pool, parented under HUDRoot and placed over a world target by
  * SpawnHUDText. Each frame, Update sets alpha, scale and x/y offset from animation curves sampled
  * at normalized time, then hands the object back to Pool once the duration has passed. OnEnable
- * clears the timer so a reused instance replays from the start.
+ * clears the timer so a reused instance replays from the start, and OnHUDTextSpawned applies the
+ * curves' starting values at once so the first drawn frame never shows the state a reused
+ * instance was left in. Normalized time is clamped to 0..1; a zero duration shows the end state
+ * and despawns on the first frame.
  */
 using System;
 using UnityEngine;
@@ -72,14 +75,32 @@
                 // Integer Random.Range excludes its upper bound, so the shift is -20 to 19 units.
                 originX = originX + UnityEngine.Random.Range(-20, 20);
             }
+
+            // Show the curves' starting state right away; until the first Update a reused instance
+            // would otherwise keep the alpha it faded out with and the unit scale set on spawn.
+            ApplyCurves(0f);
         }
 
         private void Update()
         {
             timer += Time.deltaTime;
             // t runs from 0 to 1 over the duration; with time 2, after 0.5 s t is 0.25 and every
-            // curve is read at 0.25.
-            float t = timer / time;
+            // curve is read at 0.25. It is clamped so the frame that overshoots the duration reads
+            // the curves at exactly 1 rather than past their end, and a zero duration goes
+            // straight to the end state instead of dividing by zero.
+            float t = time > 0f ? Mathf.Clamp01(timer / time) : 1f;
+            ApplyCurves(t);
+            if (timer >= time)
+            {
+                Pool.DespawnHud(transform);
+            }
+        }
+
+        /// <summary>
+        /// sets alpha, scale and offset from the curves at normalized time t
+        /// </summary>
+        protected void ApplyCurves(float t)
+        {
             c = text.color;
             c.a = alphaCurve.Evaluate(t);
             text.color = c;
@@ -88,10 +109,6 @@
             pos.x = originX + offsetXCurve.Evaluate(t) * ScaleX;
             pos.y = originY + offsetYCurve.Evaluate(t) * ScaleY;
             transform.localPosition = pos;
-            if (timer >= time)
-            {
-                Pool.DespawnHud(transform);
-            }
         }
 
         public static void SpawnHUDText(GameObject hudObj, Transform target, string text)
